The consultation and forward tests only check that the place-call command is executing at the end. They would also pass if that command were already running as soon as the view models are built, or started by itself as time passes. We want the suite to show as well that the place-call command stays idle when nobody runs the consultation or forward command, so that an unwanted call is caught.

Both existing tests end with one check: the first value of PlaceCallCommand.IsExecuting must be true. That value is only the current state at the end of the run. It says that the command is executing, but not what started it. Nothing in the assertion ties the true value to the consultation or forward command, so the tests prove less than their names promise.

Suppose a view model starts PlaceCallCommand in its constructor, or through work it queues on the scheduler. IsExecuting then reads true whether or not the user asks for anything, and Is.True passes. For a phone client that is the worse failure, because a call would go out without a request. With an idle case for each field, the same faulty view model yields true where Is.False is expected, and the test fails. A correct view model yields false in the idle case and still yields true in the existing one.

I could read IsExecuting just before the command runs in the existing tests. That catches a start in the constructor, but it misses one that is queued on the TestScheduler, because the clock has not moved by then. Advancing the clock first would solve that, but it would also change the state in which the existing tests run their command, and I want to leave them as they are. Separate tests avoid both problems. They build the view models over the same kinds of mocks with empty lists, never run the field's command, and advance to the same 500 days. The price is some repeated setup, which I accept because each test then reads on its own.

The assertion can keep the FirstAsync().Wait() form. The IsExecuting of a ReactiveCommand gives its current value on subscription and begins at false, so the wait returns at once even when no execution ever happens. The 500-day advance matters here: without it, the idle tests would only cover construction. Queued work has to get its chance to run before a false value means anything. The agent, temporary number and chat service mocks need no setups, so I can create them inline where they are passed.

The two idle tests should pin down exactly one fact each, namely that PlaceCallCommand is not executing after the time has passed, for the consultation field and for the forward field. They do not detect a call that starts and also finishes within the 500 days, since only the final state is read. I consider that acceptable, because the existing tests rely on the command remaining in the executing state once it has started, so an unwanted start would probably remain visible too. The header comment says that each test runs the command, which stops being true, so its wording has to cover the idle cases as well. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks that running the consultation and forward commands of the entity status field view models
- * leaves their place-call command in the executing state. Each test builds the view models over
- * Moq service mocks that return empty DynamicData lists. It then runs the command on a ReactiveUI
- * TestScheduler, advances virtual time, and reads the current IsExecuting value. A one-time setup
+ * leaves their place-call command in the executing state, and that the place-call command stays
+ * idle when they are not run. Each test builds the view models over Moq service mocks that return
+ * empty DynamicData lists. On a ReactiveUI TestScheduler it runs the command, except in the idle
+ * cases, advances virtual time, and reads the current IsExecuting value. A one-time setup
  * passes a mocked settings object to SettingsManager.Load before any test in the fixture runs.
  */
 using System;
@@ -106,6 +107,30 @@
     }
 
     [Test]
+    public void ConsultationCall_NotPlaced_PlaceCallStaysIdle()
+    {
+        new TestScheduler().With(scheduler =>
+        {
+            var mockPhoneService = new Mock<IUciPhoneService>();
+            mockPhoneService.Setup(x => x.ConnectPhoneIds()).Returns(new SourceList<string>().Connect());
+
+            var mockCallListService = new Mock<ICallListService>();
+            mockCallListService
+                .Setup(x => x.ConnectActiveCalls())
+                .Returns(new SourceList<IUciCallListEntry<IUciCallListData>>().Connect());
+
+            var uciUser = new UciUser(new UciUserData(){NickName = "TestUser"}, new UciUserState(), new UciPhone());
+            var currentCallsViewModel = new CurrentCallsViewModel(mockPhoneService.Object, mockCallListService.Object, new Mock<IAgentService>().Object, new Mock<ITemporaryNumberService>().Object, uciUser, scheduler, false);
+            var consultationCallViewModel = new ConsultationEntityStatusFieldViewModel(currentCallsViewModel, uciUser, mockPhoneService.Object, mockCallListService.Object, scheduler);
+
+            // Only time passes here, so a call queued by the view models themselves would show up.
+            scheduler.AdvanceTo(TimeSpan.FromDays(500).Ticks);
+
+            Assert.That(consultationCallViewModel.PlaceCallCommand.IsExecuting.FirstAsync().Wait(), Is.False);
+        });
+    }
+
+    [Test]
     public void ForwardCall_ForwardExecuted()
     {
         new TestScheduler().With(scheduler =>
@@ -135,4 +160,22 @@
             });
         });
     }
+
+    [Test]
+    public void ForwardCall_NotForwarded_PlaceCallStaysIdle()
+    {
+        new TestScheduler().With(scheduler =>
+        {
+            var mockPhoneService = new Mock<IUciPhoneService>();
+            mockPhoneService.Setup(x => x.ConnectPhoneIds()).Returns(new SourceList<string>().Connect());
+
+            var uciUser = new UciUser(new UciUserData(){NickName = "TestUser"}, new UciUserState(), new UciPhone());
+            var placeCallViewModel = new PlaceCallViewModel(uciUser, mockPhoneService.Object, new Mock<IChatService>().Object, scheduler);
+            var forwardViewModel = new ForwardEntityStatusFieldViewModel(placeCallViewModel, mockPhoneService.Object, scheduler);
+
+            scheduler.AdvanceTo(TimeSpan.FromDays(500).Ticks);
+
+            Assert.That(forwardViewModel.PlaceCallCommand.IsExecuting.FirstAsync().Wait(), Is.False);
+        });
+    }
 }
